Scavenging the analysis cache looks only at total size. As long as the directory stays below the limit, results that nobody has used for months stay on disk, and even above the limit deletion stops as soon as the total fits. Callers should be able to scavenge with an age limit as well, so that every file unused for longer than that age goes regardless of total size, with the size limit still applied afterwards. An age of zero or less should be rejected. Scavenging without an age must keep its present results, both for the cache itself and for a directory passed in directly.

The need comes from how ScavengeCache decides when to act. It adds up the file sizes and, if the total is below maxSize, returns (0, totalSize) at once. Above the limit it walks the files from oldest access to newest, deletes each one, and breaks as soon as the running total drops below maxSize. The last access time therefore only sets the order of deletion; it is never a reason to delete.

That is fine for bounding disk use, but it says nothing about staleness. Scavenging a cache that never fills up removes nothing, however old the results in it are. I want a caller to be able to say that anything untouched for longer than some age should go, and to have the size rule apply to whatever is left.

The first question is where the age comes from. The size limit is a value the instance already holds, and an age could be one more setting beside it. I prefer an argument on ScavengeFiles, because a new setting would touch a configuration type defined elsewhere and saved settings data with it. An argument also leaves the choice to the code that schedules the scavenge, which is where a policy like this belongs.

The existing entry points have to keep their shape. The client's composite bootstrapper resolves the cache in a subscription and awaits ScavengeFiles() with no argument, so that signature stays and still returns a Task. It forwards TimeSpan.MaxValue, which means that no file is ever too old. ScavengeCache likewise keeps its four-parameter form and forwards DateTime.MinValue to a form that also takes the cutoff. I choose overloads over an optional parameter so that assemblies already built against the old signatures still bind.

Inside the static method I pass a point in time, unusedSince, rather than an age. The method then needs no clock, and a test can pick any cutoff it likes. ScavengeFiles does the conversion using m_clock.Now. The comparison is only sound if that clock and the file access times are on the same basis; the cache's use of both suggests they are, but it is probably worth confirming that neither side is in UTC while the other is local.

The subtraction needs care, because taking a huge TimeSpan from a DateTime throws once the result falls before the first representable date. TimeSpan.MaxValue would do exactly that. So I compare ticks first and use DateTime.MinValue when the age reaches back that far. No access time is earlier than DateTime.MinValue, so nothing expires and only the size limit acts. A zero or negative age would put the cutoff at or after the present and empty almost the whole cache, which is far more likely a mistake than a wish, so it raises ArgumentOutOfRangeException. The check sits before the Interlocked increment, so a bad argument cannot leave m_scavengeInProgress raised and block later scavenges.

In ScavengeCache the early return has to become stricter: it may only fire when the total is below maxSize and no file has a LastAccessTime before unusedSince. The loop then needs a different stopping rule. At the moment it tests the total after each deletion, when all it knows is the file it has just removed. With an age limit the question is whether the next file should go, so the test belongs at the top of the loop: stop when the total is below maxSize and this file is not expired. Because the array is sorted by access time, expired files form a prefix, and once the total is below maxSize the first unexpired file is the right place to stop.

I consider a separate pass that deletes expired files before the size loop, but it would repeat the delete, the catch and the bookkeeping of totalSize and deleted. One loop with one combined condition keeps that accounting in a single place. It also keeps the existing treatment of a failed delete, which is logged and still counted as freed, so a locked expired file does not stall the walk and is simply tried again at the next scavenge.

Take a limit of 1000 and files of 200, 300 and 400 bytes in age order, where only the 200-byte file was last accessed before the cutoff. The total is 900, so the present code returns (0, 900) and the stale file stays. Under the new rule the early return does not fire, the 200-byte file is deleted, and at the 300-byte file the total of 700 is below the limit and the file is fresh, so the result is (200, 700).

Now take the limit of 1000 with files of 400, 300 and 500 bytes, the first two expired. The present loop deletes the 400-byte file, sees 800 and returns (400, 800). The new one finds the 300-byte file expired and deletes it too, reaches 500, stops at the fresh 500-byte file and returns (700, 500). With DateTime.MinValue as the cutoff, the same input still gives (400, 800), because the test at the top of the second pass is the same comparison that used to run at the bottom of the first.

The boundaries follow from strict comparisons. A file whose access time equals the cutoff is kept, which matches the wording "longer than". A total exactly equal to maxSize still triggers deletion, as it does today. An empty directory gives (0, 0). The age variant shares the in-progress counter, so it is skipped when another scavenge is running; a caller who relies on the age limit should know that, and I say so in its remarks.

Tests should pin both worked examples with and without a cutoff, a file exactly at the cutoff, and the case where every file is expired and the directory ends at zero. On the instance side they should check that the parameterless call deletes nothing below the limit however old the files are, that a zero age is rejected and a valid call afterwards still scavenges, and that a very large age behaves like no age at all. Expired files going means somebody recalculates later, so keeping entries marked as used matters more; the seasonal adjustment analysis already calls MarkItemUsed with its spec hash, which probably refreshes the timestamp this relies on.

@@ -238,8 +238,34 @@
     /// Removes the least recently used files form the file system until the directory is smaller than the cache size.
     /// </summary>
     /// <returns><see cref="Task"/> representing the asynchronous scavenge operation.</returns>
-    public async Task ScavengeFiles()
-    {
+    public Task ScavengeFiles()
+    {
+        // This age reaches back beyond the first representable date, so only the size limit acts.
+        return ScavengeFiles(TimeSpan.MaxValue);
+    }
+
+    /// <summary>
+    /// Removes every file that has been unused for longer than the given age, then the least recently used files
+    /// until the directory is smaller than the cache size.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when another scavenge is already in progress.
+    /// </remarks>
+    /// <param name="maxUnusedAge">The longest time a file may stay unused before it is removed. Must be positive.</param>
+    /// <returns><see cref="Task"/> representing the asynchronous operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxUnusedAge"/> is zero or negative.</exception>
+    public async Task ScavengeFiles(TimeSpan maxUnusedAge)
+    {
+        if (maxUnusedAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxUnusedAge), maxUnusedAge, "The maximum unused age must be positive.");
+        }
+
+        // The tick comparison avoids an overflow for ages that reach back before DateTime.MinValue;
+        // with that cutoff no file expires.
+        var now = m_clock.Now;
+        var unusedSince = now.Ticks > maxUnusedAge.Ticks ? now - maxUnusedAge : DateTime.MinValue;
+
         // If the increment returns a value above 1, another scavenge already runs, so undo our
         // increment and leave; only the caller that saw 1 scavenges and decrements in finally.
         if (Interlocked.Increment(ref m_scavengeInProgress) > 1)
@@ -253,7 +279,7 @@
         {
             // The fields are passed as arguments so the static ScavengeCache can also be used on
             // its own with any directory.
-            await Task.Run(() => ScavengeCache(m_maxSize, m_directoryPath, m_fileAccessor, m_logger)).ConfigureAwait(false);
+            await Task.Run(() => ScavengeCache(m_maxSize, unusedSince, m_directoryPath, m_fileAccessor, m_logger)).ConfigureAwait(false);
         }
         catch (DirectoryNotFoundException ex)
         {
@@ -279,6 +305,22 @@
     /// <returns>The number of bytes deleted and the current size of the directory after scavenging.</returns>
     public static (long Deleted, long Current) ScavengeCache(int maxSize, string directory, IFileAccessor fileAccessor, ILogger logger)
     {
+        // No file was accessed before DateTime.MinValue, so only the size limit acts.
+        return ScavengeCache(maxSize, DateTime.MinValue, directory, fileAccessor, logger);
+    }
+
+    /// <summary>
+    /// Removes every file that was last accessed before the given time, then the least recently used files until the
+    /// directory is smaller than the cache size.
+    /// </summary>
+    /// <param name="maxSize">The maximum size in bytes.</param>
+    /// <param name="unusedSince">Files last accessed before this time are removed whatever the total size is.</param>
+    /// <param name="directory">The directory to scavenge.</param>
+    /// <param name="fileAccessor">The file system accessor.</param>
+    /// <param name="logger">Logger for informative messages and debugging messages.</param>
+    /// <returns>The number of bytes deleted and the current size of the directory after scavenging.</returns>
+    public static (long Deleted, long Current) ScavengeCache(int maxSize, DateTime unusedSince, string directory, IFileAccessor fileAccessor, ILogger logger)
+    {
         long totalSize = 0;
         IFileItemInformation[] fileListing;
 
@@ -300,9 +342,9 @@
             return (0, 0);
         }
 
-        // Below the limit nothing is deleted. For example, 900 bytes with a limit of 1000 returns
-        // (0, 900).
-        if (totalSize < maxSize)
+        // Below the size limit and without expired files nothing is deleted. For example, 900 bytes
+        // with a limit of 1000 returns (0, 900) if no file was last accessed before unusedSince.
+        if (totalSize < maxSize && !fileListing.Any(f => f.LastAccessTime < unusedSince))
         {
             return (0, totalSize);
         }
@@ -315,6 +357,15 @@
         long deleted = 0;
         foreach (var file in fileListing)
         {
+            // Expired files come first in age order and are deleted whatever the total is. After
+            // them the loop stops as soon as the total is below the limit. For example, with a
+            // limit of 1000 and unexpired files of 400, 300 and 500 bytes in age order, deleting
+            // the 400-byte file leaves 800 and the loop stops, returning (400, 800).
+            if (totalSize < maxSize && file.LastAccessTime >= unusedSince)
+            {
+                break;
+            }
+
             try
             {
                 // A failed delete is logged and still counted as freed, so the loop cannot stall
@@ -329,14 +380,6 @@
 
             totalSize -= file.Size;
             deleted += file.Size;
-
-            // Stops as soon as the total drops below the limit. For example, with a limit of 1000
-            // and files of 400, 300 and 500 bytes in age order, deleting the 400-byte file leaves
-            // 800 and the loop stops, returning (400, 800).
-            if (totalSize < maxSize)
-            {
-                break;
-            }
         }
 
         return (deleted, totalSize);
